When the picked legacy solution contains no main project, the upgrade flow still opens the project selector, with an empty list. There is nothing to choose there, nothing explains why, and the only way forward is to cancel and start the upgrade again. We want the user to be asked for another solution file straight away, with the prompt saying which file had no project, for as long as they keep picking such solutions. Cancelling that prompt should end the upgrade just as cancelling the first one does. Solutions with one or several projects must behave as they do today.

PerformUpgrade asks for a solution file once, parses it, and then branches on mainProjects.Count == 1. Everything that is not exactly one project goes to the selector, and the comment above the branch says so openly: zero projects open it too, with an empty list. The selector exists to choose between projects, so with none it probably has nothing useful to offer. The cause is that "no project" is treated as a variant of "several projects", when it really means that the wrong solution was picked.

The right place to react is therefore the solution prompt and not the selector. If the parsed list is empty, the answer to the first question was unusable, and asking it again is the natural response. Just returning false would also avoid the empty window, but the user would see the flow vanish without a word, and a caller could not tell that apart from a cancel. Throwing would be harsher still for what is an ordinary slip in a file dialog.

The user also has to learn why the prompt is back. I don't want to assume a message method on the dialog service, because the flow uses it to show typed windows and I would have to check what else it offers. The file prompt already takes a title, though, so the repeated prompt can carry the explanation itself: it names the rejected file and asks for another 19.1 solution. The first prompt keeps the title "Select 19.1 solution", and both prompts accept the same two extensions, .sln and .ossln.

Two examples make the difference concrete. Suppose the user picks C:\work\Docs.sln and the parser finds no project in it. Under the present lines mainProjects.Count is 0, the comparison with 1 fails, and the selector opens with an empty list. Under the new lines the file prompt returns with the title "No main project found in Docs.sln. Select another 19.1 solution". If the user then picks C:\work\Shop.sln, holding only Shop.csproj, the flow goes on with that path and the project name "Shop". Had the user picked Shop.sln at once, both versions would give the same path and name after a single prompt.

The container needs some thought now that parsing can happen more than once per call. Today a fresh one is created after a file is picked, the launcher is initialized with it, and the parser is resolved from it, in that order. I keep that sequence whole and run it for every picked solution. Reusing one container over several attempts would be cheaper, but the parser or something else resolved from it might hold state from the rejected solution, and I can't rule that out from here. A fresh container per solution matches what happens today when a user cancels and starts over, and the launcher ends up holding the container that belongs to the solution actually being upgraded.

Structurally this becomes two private helpers. TrySelectSolution owns the loop and returns false only when the prompt is cancelled, while GetMainProjects owns the container, launcher and parser steps for one file. That leaves PerformUpgrade reading as a sequence of questions, and its cancel branch still sets openProject to false and upgradedProjectPath to null. The helpers pass a List<string> between them, which calls for System.Collections.Generic. The list handed onward is still the result of the same ToList call.

The loop has no attempt limit, and I think that is right. Each round waits for the user, and an empty or null file name ends it, so it cannot spin by itself. Picking the same empty solution twice simply brings the same message again. If the parser throws on a broken file, the exception still escapes as it does now, because an unreadable solution is a different problem from an empty one and deserves its own decision.

Two comments become false and need mending. The header describes a single request for a file, and the note above the branch mentions the empty list in the zero case. Once the solution step succeeds only with at least one project, that branch faces either one project or several.

A test should script the file prompt to return an empty solution and then one with a single project. It should check that the selector never opens, that the second title contains the first file's name, and that the upgrade window receives the second path. Another should cancel the second prompt and expect false with both out values reset. It is also worth pinning that cancelling the very first prompt creates no container, and that several projects still reach the selector.

@@ -1,13 +1,15 @@
 /*
- * Runs the interactive upgrade flow. It asks for a legacy solution file, picks the main project
- * automatically or through a selector dialog, then shows the upgrade window and passes back that
- * window's result. Cancelling either dialog returns false and sets both out values to false and
+ * Runs the interactive upgrade flow. It asks for a legacy solution file, and asks again for as
+ * long as the picked solution has no main project. It then picks the main project automatically or
+ * through a selector dialog, shows the upgrade window and passes back that window's result.
+ * Cancelling the file prompt or the selector returns false and sets both out values to false and
  * null.
  */
 using Torrovio.LegacyUpgrade.Shared.UI.Windows;
 using Torrovio.RaltaRix;
 using Torrovio.Shared;
 using Torrovio.Studio.Exports;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Torrovio.Core.Shared.Services;
@@ -32,25 +34,15 @@
 
     public bool PerformUpgrade(out string upgradedProjectPath, out bool openProject)
     {
-        var solutionFile = mSelectionDialogService.GetFileName("Select 19.1 solution", null, extensions: [".sln", ".ossln"]);
-
-        if (string.IsNullOrEmpty(solutionFile))
+        if (!this.TrySelectSolution(out var solutionFile, out var mainProjects))
         {
             openProject = false;
             upgradedProjectPath = null;
             return false;
         }
 
-        // A fresh container is created for each upgrade. The launcher is initialized with it
-        // before the solution parser is resolved from it, so the parser comes from this container
-        // rather than from this service's own dependencies.
-        var upgradeContainer = this.mContainerFactory.CreateContainer();
-        this.mUpgradeLauncher.Initialize(upgradeContainer, null, null);
         var projectName = string.Empty;
-        var parser = upgradeContainer.GetInstance<ILegacySolutionParser>();
-        var mainProjects = parser.GetProjectFiles(solutionFile).ToList();
-        // A single project is chosen without asking. Zero or several projects open the selector,
-        // which receives an empty list in the zero case.
+        // A single project is chosen without asking. Several projects open the selector.
         if (mainProjects.Count == 1)
         {
             projectName = Path.GetFileNameWithoutExtension(mainProjects.First());
@@ -73,4 +65,39 @@
 
         return upgradeDialogData.Success;
     }
+
+    // Asks for a solution until one with a main project is picked. Returns false only when the
+    // user cancels the prompt.
+    private bool TrySelectSolution(out string solutionFile, out List<string> mainProjects)
+    {
+        var title = "Select 19.1 solution";
+        while (true)
+        {
+            solutionFile = mSelectionDialogService.GetFileName(title, null, extensions: [".sln", ".ossln"]);
+            if (string.IsNullOrEmpty(solutionFile))
+            {
+                mainProjects = null;
+                return false;
+            }
+
+            mainProjects = this.GetMainProjects(solutionFile);
+            if (mainProjects.Count > 0)
+            {
+                return true;
+            }
+
+            title = $"No main project found in {Path.GetFileName(solutionFile)}. Select another 19.1 solution";
+        }
+    }
+
+    private List<string> GetMainProjects(string solutionFile)
+    {
+        // A fresh container is created for each picked solution. The launcher is initialized with
+        // it before the solution parser is resolved from it, so the parser comes from this
+        // container rather than from this service's own dependencies.
+        var upgradeContainer = this.mContainerFactory.CreateContainer();
+        this.mUpgradeLauncher.Initialize(upgradeContainer, null, null);
+        var parser = upgradeContainer.GetInstance<ILegacySolutionParser>();
+        return parser.GetProjectFiles(solutionFile).ToList();
+    }
 }
